Hardware services can only be registered all at once. A machine that just records attendance still gets the printing, payment and fingerprint services in its container, and the only way round that is to copy the registration lines into the host. We want a host to be able to register only the point-of-sale hardware, only the attendance clock, or only the fingerprint reader. Hosts that register everything must keep getting the same services, lifetimes and order.

Today one extension method holds every registration in a single body. It starts with IServicioImpresion and IServicioEtiquetas, goes through the payment factory and its OAuth service, then the attendance clock behind IAdaptadorChecador, and ends with the fingerprint reader. Its summary says that it registers all available peripherals, and that is the only choice it offers. A program that needs only the clock must accept the whole set or repeat the single AddTransient line itself, and that copy then drifts whenever the implementation or its lifetime changes here.

The existing comments already separate the body into kinds of hardware, so the boundaries are mostly drawn. I settle on three groups that match how a machine is likely to be equipped: the point of sale, the attendance clock and the fingerprint reader. Each becomes a public extension method on IServiceCollection that returns the same collection, so they chain like the current one. The printers and the payment terminal stay together because a till probably uses them together; splitting further would give hosts more calls to remember for little gain.

I considered a set of flags passed to the existing method, with a condition around each block. That would change or duplicate the signature that hosts call now, and every new device would need both a flag and a branch. Separate methods keep the registration code straight and let the existing method become a plain composition of the three. Its name, parameter and return type do not move, so current callers still compile.

Two concrete cases show the effect. On an empty ServiceCollection, the present method leaves descriptors for IServicioImpresion, IServicioEtiquetas, IAdaptadorChecador and the rest, whatever the host wants. With the clock group alone, the same empty collection ends with exactly one descriptor, IAdaptadorChecador as transient, and asking for IServicioImpresion through GetService gives null. If the host calls the full method instead, the groups run in the order point of sale, clock, fingerprint. That is the order the blocks have now, so IServicioImpresion is still first and IAdaptadorChecador still follows the OAuth service.

The edge to watch is combining the full method with a group. These are plain Add calls, so registering the clock twice leaves two IAdaptadorChecador descriptors; a single resolution takes the last one, but a consumer asking for all of them gets two. Calling the full method twice already does this. Switching to TryAdd would avoid it, but it would also change what happens when a host has registered its own implementation earlier, so I leave the calls alone and state the restriction in the summary. The fingerprint group has to carry both reader implementations, because the comment there says the factory decides which one to use.

A test should pin the full method by comparing service type, lifetime and order against the present sequence, and check that each group adds only its own services. It should also check that the three groups chained by hand give the same descriptors as the full method. Whether the clock adapter's constructor needs something from another group still has to be checked; it probably depends only on services that the host supplies, but building a provider from that group alone and resolving IAdaptadorChecador would settle it.

@@ -13,8 +13,23 @@
     {
         /// <summary>
         /// Registra todos los periféricos disponibles.
+        /// Un equipo que sólo usa una parte puede llamar únicamente a los métodos de los grupos
+        /// que necesite. No se deben combinar ambas formas: los servicios del grupo quedarían
+        /// registrados dos veces.
         /// </summary>
         public static IServiceCollection AddPerifericosGalneRen(this IServiceCollection servicios)
+        {
+            return servicios
+                .AddPerifericosPuntoVenta()
+                .AddPerifericosChecador()
+                .AddPerifericosHuella();
+        }
+
+        /// <summary>
+        /// Registra los periféricos de punto de venta: impresoras, cajón de dinero, báscula
+        /// y terminal de pago.
+        /// </summary>
+        public static IServiceCollection AddPerifericosPuntoVenta(this IServiceCollection servicios)
         {
             // Impresoras — implementadas en Perifericos.Impresora
             servicios.AddTransient<IServicioImpresion, Impresora.ServicioImpresion>();
@@ -35,9 +50,27 @@
             servicios.AddSingleton<IFabricaTerminalPago, TerminalesPago.FabricaTerminalPago>();
             servicios.AddSingleton<IServicioOAuthMercadoPago, TerminalesPago.OAuth.ServicioOAuthMercadoPago>();
 
+            return servicios;
+        }
+
+        /// <summary>
+        /// Registra el checador de asistencia, para equipos que no necesitan
+        /// el resto de los periféricos.
+        /// </summary>
+        public static IServiceCollection AddPerifericosChecador(this IServiceCollection servicios)
+        {
             // Checador — Anviz GC150
             servicios.AddTransient<IAdaptadorChecador, AdaptadorAnvizGc150>();
 
+            return servicios;
+        }
+
+        /// <summary>
+        /// Registra el lector de huella junto con las dos implementaciones
+        /// entre las que elige la fábrica.
+        /// </summary>
+        public static IServiceCollection AddPerifericosHuella(this IServiceCollection servicios)
+        {
             // Lector de huella DigitalPersona
             // Registramos ambas implementaciones para que la fábrica decida cuál usar
             servicios.AddTransient<AdaptadorDigitalPersonaUareU>();
